A chat list entry can show the text of one message next to the time of another. The displayed time is worked out once, when the entry is created, and never again, even when the entry's update time is changed later. Refreshing the last message saves the newest message's time to the room record but leaves the entry's own update time alone. The displayed time should always follow the update time, and a refresh that finds a message should bring the entry's ID, update time, shown time and preview text along together. Rooms without messages, announcement previews and the time format stay unchanged.

The entry carries three things about its last message: LastMsgID, the preview in LastMessage, and a time that exists twice, as the number LastUpdateTime and as the text MessageTime. Nothing ties these together. LastUpdateTime and MessageTime are both plain auto-properties, and the only place that turns one into the other is a block in the constructor. Once the object exists, assigning LastUpdateTime changes the number and leaves the text as it was.

That assignment really happens. The download code sets LastMsgID and LastUpdateTime from a message's ID and ServerTime on an existing room. After that the number is current while MessageTime still holds whatever the constructor formatted, so anything that displays the text shows an old time.

The refresh path has a related gap. For Type 0 it loads the newest message, writes its ID and ServerTime to the room record, passes the message to the DataManager cache, and then keeps only the ID and the text on the entry itself. The time that has just been saved is not taken over. So the entry disagrees with its own record, and its preview text and its time can come from two different messages.

Take an entry built with an update time that formats as 2024.03.01 09:00 and LastMsgID 40, in a room whose newest message has ID 41 and a server time that formats as 2024.03.02 14:30. Today RefreshLastMessage leaves LastMsgID at 41 and LastMessage at the text of message 41, but MessageTime still reads 2024.03.01 09:00 and LastUpdateTime still holds the older number. With the new behaviour the same call ends with ID 41, that message's text, its server time in LastUpdateTime, and 2024.03.02 14:30 in MessageTime.

The first part of the solution is to make the LastUpdateTime setter responsible for the text. It formats the value, stores the result in MessageTime and then stores the number. The constructor then needs only its existing assignment to LastUpdateTime, and its formatting block moves unchanged into a private static helper. The epoch, the UTC marking, the local conversion and the "yyyy.MM.dd HH:mm" pattern are all the same, so a freshly built entry shows exactly what it shows now.

I consider making MessageTime a computed, read-only property instead. It would be shorter, but MessageTime has a public setter today, and other code may rely on it. Keeping the property settable is the compatible choice. The consequence is that a text assigned by hand lasts until the next assignment to LastUpdateTime, and I say so in its comment rather than leave it to be discovered.

Another option is to have every caller reformat the time after changing the number. That spreads a formatting rule that belongs here across the program, and it is precisely the step that is easy to forget. Putting it in the setter means the download code benefits without any change on its side.

Inside the setter the order matters a little. The date arithmetic can throw for a value far outside the range DateTime supports. Formatting first and storing the number second means that a failed assignment leaves both the old number and the old text in place, instead of a new number beside an old text. The constructor is already exposed to such values today; what is new is that a later assignment is exposed as well, which seems acceptable for a value that cannot be displayed anyway.

The second part is to take over a message as one unit. A small private method sets LastMsgID, LastUpdateTime and LastMessage from the same Message, and the refresh calls it after the record and the cache have been updated. Having one method for this makes it hard to reintroduce a half update. Copying ServerTime is the right choice because it is the very value the refresh hands to UpdateChatRoomLastMessage, so the entry and the record agree. If deleting messages makes an older one the newest, the entry's time moves back too, in line with what is sent to the record.

When the room has no messages, the refresh empties the preview and keeps LastMsgID, and I leave that alone. There is no server time to take in that case, so LastUpdateTime and MessageTime keep their values too. With LastMsgID 40 and an empty room, the result is an empty LastMessage, ID 40 and the old time, both today and afterwards.

SetLastMessage needs care because it has two outcomes. If the stored LastMsgID finds a message, only the preview text is filled, and the update time must not be touched, since that call does not write the record either. If the ID is -1 or finds nothing, it goes to RefreshLastMessage and therefore now also picks up the newest message's time. The present code spells this out as nested branches with two separate fallback calls, and a null test on msg in a branch where msg is already known to be non-null. I fold that into one lookup, which is skipped for -1, and a single fallback. An ID of -1 still causes no lookup by ID.

The timeline branch for Type 2 appears word for word in both methods. Since I am reworking both anyway, I move it into one private method that looks up the announcement by LastMsgID and yields an empty preview when it is gone. I do not give it a time, because the branch reads only the announcement's text today and nothing there says which time would be right. Type 1 matches neither branch and keeps its current preview.

The effect callers will notice is that LastUpdateTime can change during a refresh. The main menu's list code calls RefreshLastMessage on its rooms, and if it orders them by this value, a refreshed room may probably move to the position its newest message deserves. That is the wanted outcome, but the ordering still has to be checked. The DataManager cache may also hold this same object; in that case the values are probably just set twice to the same thing.

Tests should pin down that assigning LastUpdateTime changes MessageTime, and that two entries with the same update time show the same text whether it came through the constructor or a later assignment. For a Type 0 room, a refresh with a newest message should set all four values from it, and an empty room should only clear the preview. SetLastMessage with a valid ID must leave the time alone, while -1 and an ID that finds nothing must both take over the newest message. Expected times should be built through the local time zone, so the tests hold on any machine.

@@ -3,7 +3,8 @@
  * its last message and time. The constructor copies the stored values and formats the update time,
  * but leaves LastMessage empty. SetLastMessage or RefreshLastMessage fills it from DBManager.
  * RefreshLastMessage also writes the newest message back to the room record and to the DataManager
- * cache. Contact details come from DataManager by AccountName, so the entry mainly keeps
+ * cache, and takes over its ID and time. MessageTime is rewritten each time LastUpdateTime is set.
+ * Contact details come from DataManager by AccountName, so the entry mainly keeps
  * identifiers and text.
  */
 using System;
@@ -13,13 +14,29 @@
     public class ChatRoom
     {
         public long ID { get; set; }
-        public long LastUpdateTime { get; set; }
+        private long lastUpdateTime;
+        /// <summary>
+        /// Setting it also rewrites MessageTime, so the shown time follows this value.
+        /// </summary>
+        public long LastUpdateTime
+        {
+            get { return lastUpdateTime; }
+            set
+            {
+                MessageTime = FormatMessageTime(value);
+                lastUpdateTime = value;
+            }
+        }
         public string InputText { get; set; }
         public long LastMsgID { get; set; }
         public long ContactID { get; set; }
         public int Type { get; set; } // 0:chat_room 1:announce_box, 2:team_announce_box
         public string AccountName { get; set; }
         public string LastMessage { get; set; }
+        /// <summary>
+        /// LastUpdateTime as local display text. A value set here lasts only until LastUpdateTime
+        /// is set again.
+        /// </summary>
         public string MessageTime { get; set; }
         public long DraftTime { get; set; }
         /// <summary>
@@ -52,6 +69,7 @@
         public ChatRoom(long id, long last_update_time, string input_text, long last_msg_id, Contact contact, int type, string background_file_name, long draft_server_time, bool showInChatList)
         {
             this.ID = id;
+            // This also fills MessageTime.
             this.LastUpdateTime = last_update_time;
             this.InputText = input_text;
             this.LastMsgID = last_msg_id;
@@ -59,51 +77,49 @@
             this.Type = type;
             this.contact = contact;
             this.AccountName = contact.AccountName;
-            // The update time becomes an offset from the Unix epoch, is marked as UTC, is moved to
-            // local time and is shown as a four-digit year, month, day and 24-hour time.
-            TimeSpan timeSpan = LorraRex.Util.CommonUtil.GetTimeSpan(last_update_time);
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0).Add(timeSpan);
-            dt = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dt, DateTimeKind.Utc), TimeZoneInfo.Local);
-            this.MessageTime = dt.ToString("yyyy.MM.dd HH:mm");
             this.LastMessage = "";
             this.BackgroundFileName = background_file_name;
             this.DraftTime = draft_server_time;
             this.ShowInChatList = showInChatList;
         }
         /// <summary>
+        /// The update time becomes an offset from the Unix epoch, is marked as UTC, is moved to
+        /// local time and is shown as a four-digit year, month, day and 24-hour time.
+        /// </summary>
+        private static string FormatMessageTime(long update_time)
+        {
+            TimeSpan timeSpan = LorraRex.Util.CommonUtil.GetTimeSpan(update_time);
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0).Add(timeSpan);
+            dt = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(dt, DateTimeKind.Utc), TimeZoneInfo.Local);
+            return dt.ToString("yyyy.MM.dd HH:mm");
+        }
+        /// <summary>
+        /// A LastMsgID that still finds its message fills only the preview text. Otherwise a chat
+        /// room takes over its newest message, including the ID and time.
         /// Rooms of Type 1, or of any other type besides 0 and 2, keep their current LastMessage.
         /// </summary>
         public void SetLastMessage()
         {
             if (this.Type == 0) // 채팅방
             {
-                // A LastMsgID of -1 means no message is known, so the newest message is looked up
-                // by room ID instead.
-                if (this.LastMsgID == -1)
-                {
+                // A LastMsgID of -1 means no message is known, and a stale ID finds none. Both
+                // fall back to the newest message in the room.
+                Message msg = this.LastMsgID == -1 ? null : DBManager.GetInstance().GetMessageByID(this.LastMsgID);
+                if (msg == null)
                     this.RefreshLastMessage();
-                }
                 else
-                {
-                    Message msg = DBManager.GetInstance().GetMessageByID(this.LastMsgID);
-                    // A stale ID whose message is gone falls back to the newest message in the
-                    // room.
-                    if (msg == null)
-                        this.RefreshLastMessage();
-                    else
-                        this.LastMessage = msg == null ? "" : msg.Msg;
-                }
+                    this.LastMessage = msg.Msg;
             }
             else if (this.Type == 2) // 타임라인
             {
-                Announce obj_announce = DBManager.GetInstance().GetAnnounceByID(this.LastMsgID);
-                this.LastMessage = obj_announce == null ? "" : obj_announce.Msg;
+                this.ShowAnnounce();
             }
         }
         /// <summary>
         /// For a chat room, it fetches the newest message by room ID. If one exists, its ID and
-        /// server time are saved to the room record, passed to the DataManager cache and kept in
-        /// LastMsgID. With no messages the preview becomes empty and LastMsgID stays as it was.
+        /// server time are saved to the room record, passed to the DataManager cache and taken over
+        /// by this entry. With no messages the preview becomes empty, while LastMsgID,
+        /// LastUpdateTime and MessageTime stay as they were.
         /// </summary>
         public void RefreshLastMessage()
         {
@@ -114,15 +130,35 @@
                 {
                     DBManager.GetInstance().UpdateChatRoomLastMessage(this.ID, obj_msg.ID, obj_msg.ServerTime);
                     LorraRex.Data.DataManager.GetInstance().SetLastMessage(this.ID, obj_msg);
-                    this.LastMsgID = obj_msg.ID;
+                    this.TakeOverMessage(obj_msg);
                 }
-                this.LastMessage = obj_msg == null ? "" : obj_msg.Msg;
+                else
+                {
+                    this.LastMessage = "";
+                }
             }
             else if (this.Type == 2) // 타임라인
             {
-                Announce obj_announce = DBManager.GetInstance().GetAnnounceByID(this.LastMsgID);
-                this.LastMessage = obj_announce == null ? "" : obj_announce.Msg;
+                this.ShowAnnounce();
             }
+        }
+        /// <summary>
+        /// Sets the ID, the update time with its display text, and the preview from one message, so
+        /// they always belong together.
+        /// </summary>
+        private void TakeOverMessage(Message msg)
+        {
+            this.LastMsgID = msg.ID;
+            this.LastUpdateTime = msg.ServerTime;
+            this.LastMessage = msg.Msg;
+        }
+        /// <summary>
+        /// Previews the announcement stored under LastMsgID, or nothing when it is gone.
+        /// </summary>
+        private void ShowAnnounce()
+        {
+            Announce obj_announce = DBManager.GetInstance().GetAnnounceByID(this.LastMsgID);
+            this.LastMessage = obj_announce == null ? "" : obj_announce.Msg;
         }
         public bool ShowInChatList { get; set; }
         /// <summary>
